When someone saves their profile with a birthdate that is empty or cannot be read as a real date, they get the age restriction popup, as if they were too young. That is misleading for an adult and does not say what to fix. Saving should still stop, but the popup should ask for a valid date of birth. Users who really are too young should see the age message as today.

The save handler asks one question about the birthdate, MeetAgeRequirement, and gets one bool back. That method returns false for different reasons: Birthdate is null or empty, the string matches neither yyyy-MM-dd nor dd-MM-yyyy, or the computed age is too low. The handler cannot tell these apart, so each of them opens the age popup. The comment on the empty check even says so. For the first two cases the message is wrong, because no age was ever worked out.

I want to split reading the date from judging the age. A TryGetBirthDate method with an out DateTime takes over the empty check, the two formats and the parse, and MeetAgeRequirement receives the parsed date and keeps only the age arithmetic. The handler then asks the two questions in order and has a separate popup for the first. Returning an enum or a message string from MeetAgeRequirement would also work, but the method would still be doing two jobs, and a Try method matches the TryParseExact call it wraps. Raising IsInValidDay instead of a popup is tempting, but an unreadable string does not tell me that the day is the wrong part, so a general request for a valid date is more honest.

Take an empty Birthdate. Today MeetAgeRequirement returns false at once and the user sees the age popup; with the split, TryGetBirthDate returns false and the popup reads "Please select a valid date of birth". Take "31-02-2001": the parse fails because that date does not exist, the warning is logged, and again the age popup appears today. Afterwards the warning is still logged, but the date popup is shown. A string such as "05-03-2001" parses to 5 March 2001 in both versions and goes on to the same age calculation.

The out parameter has to be assigned before the early return for an empty string, so it starts as default. That value never reaches the age calculation, since the handler returns whenever the read fails. The order matters too: the date must be read before the age is judged. The new branch stops the save as before and does not raise OnProfileDataChanged, so ProfilePanelController, which subscribes to that event, hears nothing from an attempt that never sends a request. Two comments also need to follow the change: the one about the age check reading the Birthdate string, and the one claiming that an empty birthdate leads to the age popup.

A test should pin down which popup appears for an empty string, for an impossible date like "31-02-2001", and for a readable date belonging to someone who turns 13 later this year, who must still get the age message. It should also cover both accepted formats for an adult, where neither popup appears. How the view model fills Birthdate from the dropdowns still has to be checked; an empty value is probably most likely when the stored profile has no birthday.

@@ -239,8 +239,20 @@
                 _profileEditViewModel.IsInValidMonth)
                 return;
             
-            // The age check reads the view model's Birthdate string, not the dropdown values.
-            if (!MeetAgeRequirement())
+            // Both birthdate checks use the view model's Birthdate string, not the dropdown values.
+            // A missing or unreadable date gets its own popup, as it says nothing about the age.
+            if (!TryGetBirthDate(out var birthDate))
+            {
+                await _popupManager.ShowWithDuration<AlertPopup>(popupParent, true, new PopupConfig
+                {
+                    Message = "Please select a valid date of birth",
+                    Duration = 5f,
+                    Color = new Color32(226, 55, 56, 255),
+                    Icon = tickSprite
+                });
+                return;
+            }
+            if (!MeetAgeRequirement(birthDate))
             {
                 await _popupManager.ShowWithDuration<AlertPopup>(popupParent, true, new PopupConfig
                 {
@@ -425,9 +437,11 @@
             return true;
         }
         
-        private bool MeetAgeRequirement()
-        {
-            // An empty birthdate fails the check, so the age popup appears.
+        private bool TryGetBirthDate(out DateTime birthDate)
+        {
+            birthDate = default;
+
+            // An empty birthdate cannot be read, so the date popup appears, not the age popup.
             if (string.IsNullOrEmpty(_profileEditViewModel.Birthdate))
             {
                 return false;
@@ -437,13 +451,18 @@
             // to parse.
             var formats = new[] { "yyyy-MM-dd", "dd-MM-yyyy" };
             if (!DateTime.TryParseExact(_profileEditViewModel.Birthdate, formats,
-                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var birthDate))
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthDate))
             {
                 // Invalid date format or date does not exist
                 UnityEngine.Debug.LogWarning("[CreateProfileScreenController] Invalid date format or date does not exist.");
                 return false;
             }
 
+            return true;
+        }
+
+        private bool MeetAgeRequirement(DateTime birthDate)
+        {
             // Age is the difference in years, reduced by one if this year's birthday hasn't come
             // yet; for example, someone who turns 13 later this year gets 12 and is rejected.
             int age = DateTime.Today.Year - birthDate.Year;
